A drawing record whose content is one plain block of bytes gets little help from the shared record class when it is saved. The class sizes, counts and writes only the 8-byte header, so such a type has to repeat the work for its content in three places and split it at chunk boundaries itself. If the three disagree, the saved sizes are wrong. Let a record type state its content bytes once and have sizing, counting and writing all follow, across any number of chunks. Records that state nothing must save exactly as they do today.

The shared record class has three members that take part in a save. ToPerson gives the total size, RunImmortal counts bytes ahead of writing, and TestAddGet writes. All three know about the header and nothing else: ToPerson returns 8, RunImmortal passes a count of 8 to GetDataFields, and TestAddGet writes header.Length bytes and stops. Anything after the header is left to the derived type.

For a container that is reasonable, because what follows is other records. For a type whose content is just a byte array it means three overrides that must agree to the byte. NewsSkillState already works that way: it overrides ToPerson, passes OsFlavor to GetDataFields and calls GetBaseMethod itself. Each further type of that kind has to repeat the same arrangement.

The writing part is the fiddliest. TestAddGet splits the header by hand: it works out the room left, writes the first part, starts the next chunk and writes the rest. That handles one boundary, which suits 8 bytes. Content can cross several boundaries, so the same shape does not carry over to a body; it needs a loop.

I want one overridable member that returns the body, with the three base members taking it from there. I call it BodyToSave and let it return null by default. With null, ToPerson still gives 8, RunImmortal adds a count of 0 after the header, and TestAddGet writes the header only. No existing type has to change.

ImportSpan is a tempting alternative, since it is already a virtual that returns a byte array and defaults to null. I leave it alone. Derived types probably override it for purposes of their own, and feeding its result into the save would write bytes a second time for any type that also writes them itself. A separate member keeps that decision explicit, and its documentation says that types which already count and write their own bytes must leave it at null.

Another option is to offer only a splitting helper and leave the three overrides in place. That removes the loop from each type but not the risk of disagreement, which is the worse problem. The helper is still needed underneath, so I make WriteAcrossChunks protected; a type that keeps its own save override can use it as well.

The loop asks GetBaseMethod to start a new chunk if the position has reached the end of the current one, takes the smaller of what is pending and what fits, writes that piece and repeats. The header goes through the same path, so the hand-written split disappears. I keep CreatePush for a piece that begins at the start of the array and ResetVisited for later ones, which is how the header is handed to the writer at present.

Take a header with 3 bytes of room left. The present lines write 3 bytes, start a chunk and write the other 5. The loop does the same in two passes. With 8 or more bytes of room both make one write of 8. If a chunk has no room at all even after it has just been started, the present lines write nothing and move on to the next one; the loop does that too, because a piece of 0 leaves the pending count unchanged.

Now a record with a body of 500 bytes, a chunk header size of 4 and a counting position of 8000. The limit is 8224 minus 4, so 8220. Today the base counts only the header and ends at 8008, with 8 added to the total. Under the new lines the header still gives 8008, then the body gives 8508, which wraps to 288. The total grows by 8, by 500, and by another 8 for the new chunk. On the writing side there are 212 bytes of room after the header, so 212 go out first and 288 follow. The two passes agree.

The exact boundary needs care. GetDataFields wraps only while the position is greater than the limit, so a body of 212 bytes in that same example ends at 8220 and opens nothing. The loop ends when nothing is pending, so it does not start a chunk there either; the next write does. For the same reason a zero-length block must not call GetBaseMethod, and it does not. I put a comment at the wrap in GetDataFields, because writing now leans on that comparison and changing it to include equality would break the match.

A large body shows why a single split is not enough. Take 20000 bytes from a counting position of 0. After the header the position is 8, the sum is 20008, and two wraps leave 3568. Writing gives pieces of 8212, 8220 and 3568, which add up to 20000.

One mistake stays possible: a type can override ToPerson without calling the base and forget the body. The header would then announce fewer bytes than follow it, and a reader would lose its place. TestAddGet can detect this cheaply, so it compares the size with 8 plus the body length and raises the internal error before it writes anything. The check applies only when there is a body, so it cannot affect records that return null. An override that adds bytes beyond the body still passes, since the test is only for a size that is too small. WriteAcrossChunks also rejects a range that does not lie inside the array, with the same error.

The body is requested more than once during a save, so its length has to stay the same from counting through to writing. I state that in the documentation and do not store the array in the base, since a stored copy could go stale when a type changes its content between saves. The completeness check at the top of TestAddGet is unaffected: it concerns bytes that were loaded, while the size written in the header comes from ToPerson as before.

Tests should first pin that a record returning null produces the same bytes as now, including a header split 3 and 5. After that they should cover a small derived type with bodies of 0, 212, 213, 500 and 20000 bytes, comparing the counted total with the bytes actually written and checking that 212 opens no chunk while 213 opens one. A last case is a type whose ToPerson ignores its body, which should fail with the internal error and leave the stream untouched.

@@ -3,7 +3,9 @@
  * header's Pre, Id and Size into IsAssigned, Applied and OsFlavor. ExtensionsOnly counts the
  * loaded bytes, so AddMatcher reports a record complete only when the two match. Saving goes
  * through TestAddGet and the static chunk helpers, which break data at 8224 bytes minus a header
- * size and open a continuation through DummyTool at each boundary. Copying clones a record with
+ * size and open a continuation through DummyTool at each boundary. A type whose content is one
+ * block of bytes returns it from BodyToSave; the base then includes it in ToPerson, counts it in
+ * RunImmortal and writes it after the header in TestAddGet. Copying clones a record with
  * MemberwiseClone and stores the clone under the copy's exporter token, so children can find their
  * parent's clone through RehabService.
  */
@@ -126,6 +128,8 @@
 			}
 			position = checked(position + count);
 			totalSize = checked(totalSize + count);
+			// Only bytes past the limit open a chunk; a block ending exactly at it opens none.
+			// WriteAcrossChunks splits at the same points, so the two have to change together.
 			while (position > checked(8224 - headerSize))
 			{
 				position = checked(position - (8224 - headerSize));
@@ -154,6 +158,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes count bytes of data starting at offset, and starts a new chunk each time the
+		/// current one is full. Example with 212 bytes of room and a count of 500: 212 bytes are
+		/// written, the next chunk is started, and the other 288 follow.
+		/// </summary>
+		/// <remarks>
+		/// A block that ends exactly at a boundary leaves the next chunk to whoever writes next,
+		/// and a count of 0 starts nothing. GetDataFields counts in the same way.
+		/// </remarks>
+		protected static void WriteAcrossChunks(IXlsStreamWriter writer, TSaveData applicable, DummyTool tool, byte[] data, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset > checked(data.Length - count))
+			{
+				XlsMessages.ThrowException(XlsErr.ErrInternal);
+			}
+			int current = offset;
+			int pending = count;
+			while (pending > 0)
+			{
+				TDrawingRecord.GetBaseMethod(writer, applicable, tool);
+				// A chunk without any room gives a piece of 0, and the next pass moves past it.
+				int room = checked((int)(tool.ComputeWidth() - writer.yb6f990049d2e49088d77bc784cedeed5));
+				int piece = pending;
+				if (piece > room)
+				{
+					piece = room;
+				}
+				if (current == 0)
+				{
+					writer.CreatePush(data, piece);
+				}
+				else
+				{
+					writer.ResetVisited(data, current, piece);
+				}
+				current = checked(current + piece);
+				pending = checked(pending - piece);
+			}
+		}
+
 		private static void GetSentences4(IXlsStreamWriter writer, TSaveData applicable, DummyTool tool)
 		{
 			checked
@@ -183,6 +227,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The bytes that follow this record's header when it is saved, or null if it has none or
+		/// saves them itself. ToPerson, RunImmortal and TestAddGet all take the body from here, so
+		/// a type with one plain block of bytes has to override only this member.
+		/// </summary>
+		/// <remarks>
+		/// It is called several times during a save and must return the same length each time, or
+		/// the sizes counted before writing are wrong. The array is only read here.
+		/// A type that overrides one of those three members without calling the base has to
+		/// include the body there. A type that already counts and writes its own bytes must leave
+		/// this at null, or they are saved twice.
+		/// </remarks>
+		protected virtual byte[] BodyToSave()
+		{
+			return null;
+		}
+
+		private int BodyLength()
+		{
+			byte[] body = this.BodyToSave();
+			if (body == null)
+			{
+				return 0;
+			}
+			return body.Length;
+		}
+
 		internal virtual byte[] ImportSpan()
 		{
 			return null;
@@ -195,21 +266,24 @@
 			{
 				XlsMessages.ThrowException(XlsErr.ErrEscherNotLoaded, new object[0]);
 			}
-			// The header's size excludes its own 8 bytes, so the default ToPerson of 8 gives size
-			// 0.
-			TDrawingRecordHeader header = new TDrawingRecordHeader(this.IsAssigned, this.Applied, checked(this.ToPerson() - 8L));
-			TDrawingRecord.GetBaseMethod(writer, applicable, tool);
-			int remaining = checked((int)(tool.ComputeWidth() - writer.yb6f990049d2e49088d77bc784cedeed5));
-			// If the 8 header bytes straddle a chunk boundary, for example with 3 bytes remaining,
-			// the first 3 are written, a new chunk is started, and then the other 5 follow.
-			if (header.Length > remaining)
-			{
-				writer.CreatePush(header.Data, remaining);
-				TDrawingRecord.GetBaseMethod(writer, applicable, tool);
-				writer.ResetVisited(header.Data, remaining, checked(header.Length - remaining));
-				return;
-			}
-			writer.CreatePush(header.Data, header.Length);
+			byte[] body = this.BodyToSave();
+			long size = this.ToPerson();
+			// An override of ToPerson that leaves out the body would announce fewer bytes than
+			// follow the header, so it is stopped before anything is written.
+			if (body != null && size < checked(8L + body.Length))
+			{
+				XlsMessages.ThrowException(XlsErr.ErrInternal);
+			}
+			// The header's size excludes its own 8 bytes, so the default ToPerson gives size 0
+			// without a body and the body's length with one.
+			TDrawingRecordHeader header = new TDrawingRecordHeader(this.IsAssigned, this.Applied, checked(size - 8L));
+			// The 8 header bytes can straddle a chunk boundary too: with 3 bytes remaining, the
+			// first 3 are written, a new chunk is started, and then the other 5 follow.
+			TDrawingRecord.WriteAcrossChunks(writer, applicable, tool, header.Data, 0, header.Length);
+			if (body != null)
+			{
+				TDrawingRecord.WriteAcrossChunks(writer, applicable, tool, body, 0, body.Length);
+			}
 		}
 
 		internal static TDrawingRecord CallInGuard(TDrawingRecord source, int firstValue, int secondValue, TDrawingContext context, TDrawingGroupCache owner, TCopyContext workflow)
@@ -223,7 +297,8 @@
 
 		internal virtual long ToPerson()
 		{
-			return 8L;
+			// The 8 header bytes, plus the body if the type states one.
+			return checked(8L + this.BodyLength());
 		}
 
 		internal virtual bool AddMatcher()
@@ -267,6 +342,9 @@
 				pendingId = -1;
 			}
 			TDrawingRecord.GetDataFields(ref position, 8, ref totalSize, tool, recordId, headerSize);
+			// The body comes right after the header, as in TestAddGet. Without one the count is 0,
+			// which changes neither position nor totalSize.
+			TDrawingRecord.GetDataFields(ref position, this.BodyLength(), ref totalSize, tool, recordId, headerSize);
 		}
 
         internal virtual void GetBottom(FlexCel.Core.TXlsCellRange range, int firstValue, int secondValue, TCopyContext workflow, bool flag)
